The tests for the products and the account openings each run several jobs in a row, so a fault in an early one hides the later ones. Renaming a product leaves it under its new name for whatever runs next. Some of what the comments promise is never checked: that the accounts screen opens on the account picked on the home, and that the youth account's pre-contract can't be accepted unread.

Each of these jobs should pass or fail by itself, leave product names as it found them, and check what it describes. Repeated steps should read the same everywhere, and no existing check may be lost.

Two tests here carry more than one job. OpensTheGlobalPositionAndRenamesAndHidesProducts opens a picked account, then renames a product, then hides another. OpensACurrentAndAYouthAccount runs a whole current account opening and only then starts the youth one. A test stops at its first failed assertion, so if the accounts screen opens on the wrong account, nobody learns whether renaming or hiding still works. A fault in the current account's summary likewise leaves the youth account unexamined.

The second problem is what the rename leaves behind. It sets the alias of the first product of the first category to "Mi ahorro", saves it, checks that the reorder screen lists it that way, and moves on. Nothing gives the old name back. The demo probably keeps its products from one test to the next within a run, so a later test that looks at that product would see a name this one invented, and its result would depend on the order in which the tests happen to run.

The third problem is a promise that isn't kept. The comment over OpenFirstAccount says that the first favourite opens the accounts screen on it, yet the helper returns the screen without looking at which account is selected. The holds test then takes cuentas.SelectedAccount as its reference and compares the detail with that. Whatever account the screen lands on, the detail agrees with it.

An example shows the gap. Suppose the first favourite has number A and the accounts screen wrongly opens on an account with number B. Under the present lines the test takes B as the account, opens B's detail, finds B's IBAN and alias there, and passes that part. With the favourite's Numero compared to SelectedAccount.Numero inside OpenFirstAccount, the same run fails at once, with A expected and B found. The global position test already compares an account number with SelectedAccount.Numero, so this is the same comparison on the other way in.

I put that check in the helper and not in the holds test alone. Every journey that begins with the first account relies on landing on it, so each should stop there with a clear message and not somewhere deep in a certificate request. I also hold the favourite in a local, so that the account being opened and the account being compared come from a single reading of the list.

For the products I split the long test in three. The global position keeps its own start and ends with its account number comparison. Renaming and hiding each start the demo again and go from the home to their page. Both already navigated from the home view model with an internal page route, and neither used anything the picked account produced, so running them from a fresh start loses nothing they depended on. The routes and titles stay as they are.

To undo the rename I go through the app's own screen, because that is the path already exercised and it needs no knowledge of how an alias is stored. The steps of one rename, including the check that a blank name can't be saved, move into a helper that takes the new name. The test remembers the product's current name, renames it to "Mi ahorro", reads what the screen lists, renames it back, and only then asserts both readings. The order matters: if the screen showed a stale name although the new one was saved, asserting first would stop the test before the old name was restored.

With a product called "Ahorro", the present lines finish with it listed as "Mi ahorro" and leave it so. The new lines read "Mi ahorro" after the first rename and "Ahorro" after the second, and both are asserted. The case I can't settle from here is a listed name that the alias screen would refuse, for instance because it is too long. A name already listed is probably acceptable there, but that deserves a look when the test is first run. The blank-name check now runs twice, which does no harm. If saving itself hangs, the wait for the reorder screen fails as it does now, and the old name isn't given back; I accept that, since by then the rename screen itself can't be trusted.

The youth account gets its own test and starts the demo for itself. It also gains the check that the current account has had all along: before either document is opened, AceptarPrecontratoCommand can't run. Both detail view models have the same reading and accepting commands, so the youth one probably applies the same rule. If it turned out not to, that would be a difference worth knowing about, since the comment says that both accounts have their documents read before the conditions are accepted.

Splitting would otherwise copy more set-up around, so I want the repeated steps named once. Three journeys open the selected account's detail, wait for its operations and pick one by title: the holds, the new certificate and the consultation of certificates. Those become OpenDetail and PickOperation. I keep them apart and don't fold them into one call, because the holds test needs the detail in hand to compare its IBAN and alias before it picks anything.

Starting the demo and going to an internal page becomes OpenPage, which serves the rename, the hiding and all three account openings. I pass the whole route, with its "app:" prefix, so that a search for a route still finds the test that uses it. I considered a helper that also waits for the welcome page and presses its start button, but it would have to be generic over the page's view model and satisfy whatever DemoApp.Screen demands of its type argument. The explicit wait followed by PressStartOnThePage is short enough to stay.

Reading a document is the other repeated pair: run the command to its end, then press back. ReadDocument takes the task the command returns, so it works for the account openings and for the deferral of a charge without caring how each command property is declared. The command starts when the argument is evaluated and the helper waits for it before pressing back, which is the same sequence as now. I don't add a check on which viewer is on top, because I don't know that these documents all open in the same one.

Signing is also repeated, but I leave it written out. Each signing screen has its own view model, and a shared helper would need a common type for the signature field and the command that these tests don't name. Passing in delegates would be longer than the lines it replaced. The movement filter test stays whole as well, because its document is opened from a movement picked in the filtered list, and separating the two would give up that combination.

What the tests should pin down afterwards is therefore this: the accounts screen selects the favourite that was picked, a product can be renamed and given its name back, hiding works without the other two having run, and the youth account refuses an unread pre-contract. Every present assertion survives in one of the resulting tests. The cost is three more starts of the demo, which I think is a fair price for failures that point at one job. The names of the two long tests change because they no longer describe what they do; anything that selects tests by those names, such as a filter in a build script, would have to follow, though I think that unlikely.

@@ -29,8 +29,32 @@
         DemoApp.StartDemo();
         var home = DemoApp.Screen<HomeResumenViewModel>();
         DemoApp.Until(() => home.CuentasFavoritas?.FirstOrDefault()?.ProductoFavorito != null, "favourite accounts");
-        _ = home.NavegarACarruselProductoFavoritoCuentaSeleccionadoCommand.ExecuteAsync(home.CuentasFavoritas.First().ProductoFavorito);
-        return Loaded(DemoApp.Screen<CuentasViewModel>());
+        var favorita = home.CuentasFavoritas.First();
+        _ = home.NavegarACarruselProductoFavoritoCuentaSeleccionadoCommand.ExecuteAsync(favorita.ProductoFavorito);
+        var cuentas = Loaded(DemoApp.Screen<CuentasViewModel>());
+        Assert.Equal(favorita.Numero, cuentas.SelectedAccount.Numero);
+        return cuentas;
+    }
+
+    // Opens the detail of the account the accounts screen is on.
+    static CuentaDetailViewModel OpenDetail(CuentasViewModel cuentas)
+    {
+        _ = cuentas.NavigateToSelectedCuentaCommand.ExecuteAsync(cuentas.SelectedAccount);
+        return Loaded(DemoApp.Screen<CuentaDetailViewModel>());
+    }
+
+    // Picks an operation of an account's detail by its title, once the operations are there.
+    static void PickOperation(CuentaDetailViewModel detalle, string titulo)
+    {
+        DemoApp.Until(() => detalle.Operations != null, "account operations");
+        detalle.OperartionItemClickedCommand.Execute(detalle.Operations.Single(o => o.Titulo == titulo));
+    }
+
+    // Starts the demo and goes from its home to one of the app's pages.
+    static void OpenPage(string titulo, string pagina)
+    {
+        DemoApp.StartDemo();
+        DemoApp.Screen<HomeResumenViewModel>().Navigate(titulo, TipoAccion.InternalPage, pagina);
     }
 
     // A web welcome page's script tells the app to go on, as its start button does.
@@ -57,11 +81,9 @@
         Loaded(DemoApp.Screen<BuzonIntroViewModel>());
     }
 
-    // The global position lists the user's products by kind and opens a picked account; renaming a
-    // product from the reorder screen (a blank name can't be saved) lists it under its new name;
-    // hiding one from the product settings saves it hidden in the user's profile and closes them.
-    [Fact]
-    public void OpensTheGlobalPositionAndRenamesAndHidesProducts()
+    // The global position lists the user's products by kind and opens a picked account.
+    [Fact]
+    public void OpensAPickedAccountFromTheGlobalPosition()
     {
         DemoApp.StartDemo();
         var home = DemoApp.Screen<HomeResumenViewModel>();
@@ -70,19 +92,46 @@
         var cuenta = productos.Productos.First(g => g.Key.StartsWith("Cuentas")).First();
         _ = productos.SeleccionarProductoCommand.ExecuteAsync(cuenta);
         Assert.Equal(cuenta.NumeroProducto, Loaded(DemoApp.Screen<CuentasViewModel>()).SelectedAccount.Numero);
-
-        home.Navigate("RenombrarProductos", TipoAccion.InternalPage, "app:ReordenarProductos");
-        var reordenar = Loaded(DemoApp.Screen<ReordenarProductosViewModel>());
+    }
+
+    // Renames the first product from the reorder screen (a blank name can't be saved) and waits to
+    // be back on that screen.
+    static void RenameFirstProduct(ReordenarProductosViewModel reordenar, string nombre)
+    {
         var renombrado = reordenar.EditarAliasCommand.ExecuteAsync(reordenar.Categorias[0].Productos[0]);
         var alias = Loaded(DemoApp.Screen<EditarAliasProductoViewModel>());
         alias.Alias = " ";
         Assert.False(alias.GuardarAliasCommand.CanExecute());
-        alias.Alias = "Mi ahorro";
+        alias.Alias = nombre;
         _ = alias.GuardarAliasCommand.ExecuteAsync();
         DemoApp.Until(() => renombrado.IsCompleted, "back on the reorder screen");
-        Assert.Equal("Mi ahorro", reordenar.Categorias[0].Productos[0].Nombre);
-
-        home.Navigate("OcultarProductos", TipoAccion.InternalPage, "app:ConfiguracionGeneralOcultarProductos");
+    }
+
+    // A product renamed from the reorder screen is listed under its new name, and under its old one
+    // once that is given back.
+    [Fact]
+    public void RenamesAProductAndGivesItsNameBack()
+    {
+        OpenPage("RenombrarProductos", "app:ReordenarProductos");
+        var reordenar = Loaded(DemoApp.Screen<ReordenarProductosViewModel>());
+        var nombre = reordenar.Categorias[0].Productos[0].Nombre;
+
+        RenameFirstProduct(reordenar, "Mi ahorro");
+        var nombreNuevo = reordenar.Categorias[0].Productos[0].Nombre;
+        // The demo keeps its products for the whole run: the old name is back before any check on
+        // the new one can fail.
+        RenameFirstProduct(reordenar, nombre);
+
+        Assert.Equal("Mi ahorro", nombreNuevo);
+        Assert.Equal(nombre, reordenar.Categorias[0].Productos[0].Nombre);
+    }
+
+    // Hiding a product from the product settings (none picked, there is nothing to hide) saves it
+    // hidden in the user's profile and closes them.
+    [Fact]
+    public void HidesAProductFromTheProductSettings()
+    {
+        OpenPage("OcultarProductos", "app:ConfiguracionGeneralOcultarProductos");
         var ocultar = Loaded(DemoApp.Screen<ConfiguracionGeneralOcultarProductosViewModel>());
         DemoApp.Until(() => ocultar.ListadoProductos != null, "products listed");
         var producto = ocultar.ListadoProductos[0].Productos[1];
@@ -105,13 +154,11 @@
     {
         var cuentas = OpenFirstAccount();
         var cuenta = cuentas.SelectedAccount;
-        _ = cuentas.NavigateToSelectedCuentaCommand.ExecuteAsync(cuenta);
-        var detalle = Loaded(DemoApp.Screen<CuentaDetailViewModel>());
+        var detalle = OpenDetail(cuentas);
         Assert.Equal(cuenta.IbanFormateado, detalle.IBAN);
         Assert.Equal(cuenta.Alias, detalle.NombreCuenta);
 
-        DemoApp.Until(() => detalle.Operations != null, "account operations");
-        detalle.OperartionItemClickedCommand.Execute(detalle.Operations.Single(o => o.Titulo == "Retenciones en cuenta"));
+        PickOperation(detalle, "Retenciones en cuenta");
 
         var retenciones = Loaded(DemoApp.Screen<RetencionesCuentaDetalleViewModel>());
         Assert.Equal(cuenta.Iban, retenciones.NumeroCuenta);
@@ -123,11 +170,7 @@
     // charge account chosen, and its details shown.
     static NuevoCertificadoCuentaDetalleViewModel RequestACertificate()
     {
-        var cuentas = OpenFirstAccount();
-        _ = cuentas.NavigateToSelectedCuentaCommand.ExecuteAsync(cuentas.SelectedAccount);
-        var detalle = Loaded(DemoApp.Screen<CuentaDetailViewModel>());
-        DemoApp.Until(() => detalle.Operations != null, "account operations");
-        detalle.OperartionItemClickedCommand.Execute(detalle.Operations.Single(o => o.Titulo == "Nuevo certificado"));
+        PickOperation(OpenDetail(OpenFirstAccount()), "Nuevo certificado");
         var certificado = Loaded(DemoApp.Screen<NuevoCertificadoCuentaViewModel>());
         certificado.SeleccionarCuentaCommand.ExecuteAsync(certificado.Cuentas[0]).Wait();
         certificado.SiguienteCuentaCommand.ExecuteAsync().Wait();
@@ -193,23 +236,26 @@
         DemoApp.Until(() => DemoApp.Fragments.LastOrDefault() is CuentasDetalleMovimientoView, "back on the movement's detail");
     }
 
-    // A current and a youth account are opened from their welcome pages: the pre-contract and annex
-    // read, the conditions accepted, signed with the signing key, and their summaries.
-    [Fact]
-    public void OpensACurrentAndAYouthAccount()
-    {
-        DemoApp.StartDemo();
-        var home = DemoApp.Screen<HomeResumenViewModel>();
-        home.Navigate("Cuenta corriente", TipoAccion.InternalPage, "app:ContratacionCuentaCorrienteWelcome");
+    // Waits for a document to be opened for reading and goes back from it.
+    static void ReadDocument(Task lectura)
+    {
+        lectura.Wait();
+        DemoApp.Top.OnBackPressed();
+    }
+
+    // A current account is opened from its welcome page: the pre-contract and annex read (unread,
+    // they can't be accepted), the conditions accepted, signed with the signing key, and its summary.
+    [Fact]
+    public void OpensACurrentAccount()
+    {
+        OpenPage("Cuenta corriente", "app:ContratacionCuentaCorrienteWelcome");
         Loaded(DemoApp.Screen<ContratacionCuentaCorrienteWelcomeViewModel>());
         PressStartOnThePage(Resource.Id.contratacioncuentacorriente_welcome_webview);
 
         var detalle = Loaded(DemoApp.Screen<ContratacionCuentaCorrienteDetalleViewModel>());
         Assert.False(detalle.AceptarPrecontratoCommand.CanExecute());
-        detalle.LeerDocumentoPrecontractualCommand.ExecuteAsync().Wait();
-        DemoApp.Top.OnBackPressed();
-        detalle.LeerDocumentoAnexoCommand.ExecuteAsync().Wait();
-        DemoApp.Top.OnBackPressed();
+        ReadDocument(detalle.LeerDocumentoPrecontractualCommand.ExecuteAsync());
+        ReadDocument(detalle.LeerDocumentoAnexoCommand.ExecuteAsync());
         detalle.AceptarPrecontratoCommand.ExecuteAsync().Wait();
         _ = detalle.SiguienteCommand.ExecuteAsync();
         var firma = Loaded(DemoApp.Screen<ContratacionCuentaCorrienteFirmaViewModel>());
@@ -219,15 +265,22 @@
         _ = confirmacion.VerResumenCommand.ExecuteAsync();
 
         Loaded(DemoApp.Screen<ContratacionCuentaCorrienteResumenViewModel>());
-
-        home.Navigate("Cuenta joven", TipoAccion.InternalPage, "app:ContratacionCuentaJovenWelcome");
+    }
+
+    // A youth account is opened from its welcome page in the same steps: the pre-contract and annex
+    // read (unread, they can't be accepted), the conditions accepted, signed with the signing key,
+    // and its summary.
+    [Fact]
+    public void OpensAYouthAccount()
+    {
+        OpenPage("Cuenta joven", "app:ContratacionCuentaJovenWelcome");
         Loaded(DemoApp.Screen<ContratacionCuentaJovenWelcomeViewModel>());
         PressStartOnThePage(Resource.Id.contratacioncuentacorriente_welcome_webview);
+
         var joven = Loaded(DemoApp.Screen<ContratacionCuentaJovenDetalleViewModel>());
-        joven.LeerDocumentoPrecontractualCommand.ExecuteAsync().Wait();
-        DemoApp.Top.OnBackPressed();
-        joven.LeerDocumentoAnexoCommand.ExecuteAsync().Wait();
-        DemoApp.Top.OnBackPressed();
+        Assert.False(joven.AceptarPrecontratoCommand.CanExecute());
+        ReadDocument(joven.LeerDocumentoPrecontractualCommand.ExecuteAsync());
+        ReadDocument(joven.LeerDocumentoAnexoCommand.ExecuteAsync());
         joven.AceptarPrecontratoCommand.ExecuteAsync().Wait();
         _ = joven.SiguienteCommand.ExecuteAsync();
         var firmaJoven = Loaded(DemoApp.Screen<ContratacionCuentaJovenFirmaViewModel>());
@@ -243,8 +296,7 @@
     [Fact]
     public void OpensAConTuCasaAccount()
     {
-        DemoApp.StartDemo();
-        DemoApp.Screen<HomeResumenViewModel>().Navigate("Cuenta con tu casa", TipoAccion.InternalPage, "app:ContratarCuentaConTuCasaWelcome");
+        OpenPage("Cuenta con tu casa", "app:ContratarCuentaConTuCasaWelcome");
         Loaded(DemoApp.Screen<ContratarCuentaConTuCasaWelcomeViewModel>());
         PressStartOnThePage(Resource.Id.webView);
 
@@ -253,10 +305,8 @@
         titulares.SeleccionarUnititularCommand.Execute();
         _ = titulares.ContinuarCommand.ExecuteAsync();
         var documentacion = Loaded(DemoApp.Screen<ContratarCuentaConTuCasaDocumentacionViewModel>());
-        documentacion.LeerPrecontratoCommand.ExecuteAsync().Wait();
-        DemoApp.Top.OnBackPressed();
-        documentacion.LeerAnexoCommand.ExecuteAsync().Wait();
-        DemoApp.Top.OnBackPressed();
+        ReadDocument(documentacion.LeerPrecontratoCommand.ExecuteAsync());
+        ReadDocument(documentacion.LeerAnexoCommand.ExecuteAsync());
         documentacion.AceptarCondicionesCommand.Execute();
         _ = documentacion.ContinuarCommand.ExecuteAsync();
         var firma = Loaded(DemoApp.Screen<ContratarCuentaConTuCasaFirmaViewModel>());
@@ -273,11 +323,7 @@
     [Fact]
     public void ConsultsTheAccountCertificatesAsFarAsTheDemoGoes()
     {
-        var cuentas = OpenFirstAccount();
-        _ = cuentas.NavigateToSelectedCuentaCommand.ExecuteAsync(cuentas.SelectedAccount);
-        var detalle = Loaded(DemoApp.Screen<CuentaDetailViewModel>());
-        DemoApp.Until(() => detalle.Operations != null, "account operations");
-        detalle.OperartionItemClickedCommand.Execute(detalle.Operations.Single(o => o.Titulo == "Consultar certificados"));
+        PickOperation(OpenDetail(OpenFirstAccount()), "Consultar certificados");
 
         Assert.Equal("No dispone de cuentas para esta operación", DemoApp.Answer().Message);
         DemoApp.Until(() => !DemoApp.Fragments.OfType<ConsultarCertificadoCuentaView>().Any(), "the lookup closed");
@@ -305,8 +351,7 @@
         _ = aplazar.ConfirmarCommand.ExecuteAsync();
         var firma = Loaded(DemoApp.Screen<FirmarAplazarMovimientoViewModel>());
         Assert.False(firma.FirmarCommand.CanExecute());
-        firma.AbrirPrecontratoCommand.ExecuteAsync().Wait();
-        DemoApp.Top.OnBackPressed();
+        ReadDocument(firma.AbrirPrecontratoCommand.ExecuteAsync());
         firma.PrecontratoAceptado = true;
         firma.Firma.ClaveFirma = "1234";
         _ = firma.FirmarCommand.ExecuteAsync();
